An XGSLabModule value carries no usable sign of which part of the program it belongs to. The values are dealt out in separate ranges, one per area, but those ranges exist only as bare offsets from WindUI and as remarks beside them. Code that wants to treat, say, the CAD import modules alike must list every member or repeat the offsets by hand. Let callers ask any module value for its area, with "no module" answered as such. All present member names and numeric values must stay exactly as they are, and the range boundaries should be written down only once.

The enum already sorts its members by area, only not in a form that code can use. TEM starts at WindUI + 101, Ac2DOnLine at WindUI + 1, FreedomCAD at WindUI + 201, ROCOV at WindUI + 301, RF at WindUI + 601 and XGSShield at WindUI + 701. The remarks next to them say who tests for each batch. The numbers are chosen so that the batches stay apart, but nothing outside those initialisers knows where one batch ends and the next begins.

The cost falls on callers. I know the program compares Module against single members, such as VISUAL in the main window's commands and INTERCONNECTION_STUDIES when it picks a file filter. That works well for one module. As soon as a condition is about a whole area, the choices are a long chain of comparisons, which goes stale when a member is appended, or a copy of an offset like 301, which is just as fragile.

I add a small enum of areas, XGSLabModuleGroup, and an extension method GetGroup that maps a module to one of them. Since the ranges are already in place, the mapping needs no table of members: it compares the value with the starts of the ranges, from the highest down. A member appended to a batch then lands in the right group without anybody touching the method, whereas a switch over all the names would need a new case every time.

For the method and the enum to agree, the starts must live in one place. I put them in XGSLabModuleRange as constants and let the six initialisers refer to them. The constants are built on XGSLabModule.WindUI, and the enum members in turn are built on the constants. That looks circular but is not: WindUI itself depends on none of the constants, so the compiler can settle it first. I keep the class internal, because outside callers should ask for a group and not do arithmetic on offsets.

An alternative is to compare directly with TEM, ROCOV and the other first members, with no constants at all. It is shorter, but it quietly gives those members a second meaning. Someone who puts a new module in front of ROCOV and moves the offset to it would cut the new member out of its group. Marker members inside XGSLabModule are another way, but they would turn up as modules wherever the names or values are enumerated, so I rule them out.

The values must not move, because saved projects or settings probably hold them. Each constant repeats the offset that its initialiser has now, so TEM is still WindUI + 101 and AMP still follows at WindUI + 102. Everything without an initialiser keeps counting on from the same start. No member is renamed, reordered or dropped, so existing comparisons compile and behave as before.

Take XGSLabModule.VISUAL. Under the present lines it is WindUI + 307, the seventh member counted from ROCOV, and the only way to learn its area is to read the remark. Under the new lines it is the same number, and GetGroup returns General, because the value lies at or above the General start and below the one for ChartsAndEditors. XGsProy is WindUI + 705 both before and after, and it comes out as CadImport, since it continues that range although its remark names another user.

Two groups need a careful name. The range that opens with RF goes straight on with Optimization, TransientModel and the rest, which the remark ties to graphs, guides and editors, so Charts alone would promise too much and I call it ChartsAndEditors. The range at FreedomCAD serves the conductors summary, the results grid and the electrode forms, hence ResultForms. Aliases need no handling: Shield has the value of SHIELD and None that of Null, so each pair gets the same answer by construction.

Values that no member has deserve a decision. Zero and anything negative give XGSLabModuleGroup.None. A number in the unused tail of a range gives the group that the range is set aside for, and the last range is open at the top. I prefer that to a check for defined members, because the method answers where a value belongs and not whether it exists. The summary on GetGroup says so. The method also cannot notice a batch that outgrows its range and runs into the next one; the present offsets have that weakness too, and the remark on the constants asks for them to stay ascending.

A test should pin the edges: WindUI gives Combo and Ac2DOnLine, one higher, gives Project, while each of the other five range starts gives its own group and the value just below it gives the preceding one. It should also fix the six starting members at their present distances from WindUI, so that a slip in a constant shows up there and not in stored data. Null, None and a negative cast should all yield the empty group.

@@ -18,11 +18,11 @@
         WindScan,
         WindUI,
         // Modules XEX.RatingsAndDistances draws lines for (values of their own, clear of the list above).
-        TEM = WindUI + 101, AMP,
+        TEM = XGSLabModuleRange.RatingLines, AMP,
 
         None = Null, Shield = SHIELD, ShieldA = SHIELD_A,
         // Modules the project panel tests for (their own values).
-        Ac2DOnLine = WindUI + 1,
+        Ac2DOnLine = XGSLabModuleRange.Project,
         AcQSI,
         CSLab,
         CSLabSmk,
@@ -76,13 +76,13 @@
         // The main window's reset names "no module" so (as None).
         NotDefined = Null,
         // Modules the conductors summary, results grid and electrode forms test for (their own values).
-        FreedomCAD = WindUI + 201,
+        FreedomCAD = XGSLabModuleRange.ResultForms,
         Enlace,
         Engineering,
         Cylindrical,
         SOIL_S2_FEM_XT,
         // Modules the rest of part 003 tests for that match none above (their own values).
-        ROCOV = WindUI + 301, FCEMC, SideBik3D, SideBik2D, ModuleConductorHeating, FQSTAC, VISUAL, No3D,
+        ROCOV = XGSLabModuleRange.General, FCEMC, SideBik3D, SideBik2D, ModuleConductorHeating, FQSTAC, VISUAL, No3D,
         Sockets, SPGR, RemoteViewer, ModuleEMF, ModuleCorona, JzBusbarMiner, HIT, FileTransaction,
         BlastFurnace, AEDTool, SafetyTables, Results3D, Processing, MMG, INTERCONNECTION_STUDIES, Formulate,
         Curing, Contour_Graph, CHART, SteelCost, Selection, SEGWALL,
@@ -103,15 +103,64 @@
         Soil = GSA, Sorption = GSA_FD, PreLoaded = XGSA_FD, Sediment = XGSA_TD, PartialSat = NETS, AEM = SHIELD,
         AEMMultiLayer = SHIELD_A,
         // Modules the charts test for (their own values): BEX (RF, XF), XEX_B (SIG), CEX (XSmk, XET), XEX.ZoneOutlines (FieldCalculation).
-        RF = WindUI + 601, XF, SIG, XSmk, XET, FieldCalculation,
+        RF = XGSLabModuleRange.ChartsAndEditors, XF, SIG, XSmk, XET, FieldCalculation,
         // Names A/BVN.DaysAndCondTypes, A/VNN.GuideExport, A/BVN.SoilEditorsGraphs, A/BVN.Lines, A/BVN, A/DebugProject ... use that match none above (own values).
         Optimization, TransientModel, TransientDisturbances, TransientDisturbancesHFT, Transferred, Magnetic,
         Electric, Potential, SAFETY, TransientLines, BE, BM, HV, EHV, MV, LV, Grounding, Results, Design,
         Network, C, TSVArea, E, TSVLine, MF, EF, Forces, PostproTD, XGSLabSafety,
         lineaAC,
         // Modules the CAD import window tests for that match none above (their own values).
-        XGSShield = WindUI + 701, XGSLine, XGSLab, XGSLabSMK,
+        XGSShield = XGSLabModuleRange.CadImport, XGSLine, XGSLab, XGSLabSMK,
         // The module gk tests for that matches none above (own value).
         XGsProy
     }
+
+    /// <summary>
+    /// Areas of the program the values of XGSLabModule are set aside for
+    /// </summary>
+    public enum XGSLabModuleGroup
+    {
+        None,             // no module
+        Combo,            // the modules of the combo, up to WindUI
+        Project,          // project panel, main window and conductors window
+        RatingLines,      // the modules ratings and distances are drawn for
+        ResultForms,      // conductors summary, results grid and electrode forms
+        General,          // the modules tested for in no single area
+        ChartsAndEditors, // charts, graphs, guides and editors
+        CadImport         // CAD import window, and what follows its modules
+    }
+
+    /// <summary>
+    /// First value of each range of XGSLabModule; a range ends where the next one starts, so keep them ascending
+    /// </summary>
+    internal static class XGSLabModuleRange
+    {
+        internal const int Project = (int)XGSLabModule.WindUI + 1;
+        internal const int RatingLines = (int)XGSLabModule.WindUI + 101;
+        internal const int ResultForms = (int)XGSLabModule.WindUI + 201;
+        internal const int General = (int)XGSLabModule.WindUI + 301;
+        internal const int ChartsAndEditors = (int)XGSLabModule.WindUI + 601;
+        internal const int CadImport = (int)XGSLabModule.WindUI + 701;
+    }
+
+    /// <summary>
+    /// Tells the area a module belongs to
+    /// </summary>
+    public static class XGSLabModuleGroups
+    {
+        /// <summary>
+        /// The group whose range the value lies in, whether or not a member has that value
+        /// </summary>
+        public static XGSLabModuleGroup GetGroup(this XGSLabModule module)
+        {
+            int value = (int)module;
+            if (value >= XGSLabModuleRange.CadImport) return XGSLabModuleGroup.CadImport;
+            if (value >= XGSLabModuleRange.ChartsAndEditors) return XGSLabModuleGroup.ChartsAndEditors;
+            if (value >= XGSLabModuleRange.General) return XGSLabModuleGroup.General;
+            if (value >= XGSLabModuleRange.ResultForms) return XGSLabModuleGroup.ResultForms;
+            if (value >= XGSLabModuleRange.RatingLines) return XGSLabModuleGroup.RatingLines;
+            if (value >= XGSLabModuleRange.Project) return XGSLabModuleGroup.Project;
+            return value > (int)XGSLabModule.Null ? XGSLabModuleGroup.Combo : XGSLabModuleGroup.None;
+        }
+    }
 }
